The cifs-session-file-get-iter request can send elements that carry no value. A null entry in DesiredAttributes or Query goes out as a nil cifs-session-file, setting MaxRecordsSpecified to true without a MaxRecords value sends a nil max-records, and an empty Tag sends an empty tag element. None of these says anything useful to the filer, and each is easy to produce from a script. Null entries should be skipped, and max-records and tag should be left out when they hold nothing. Real values, empty arrays and a MaxRecordsSpecified of false must behave as they do now.

This request is an object that XmlSerializer turns into XML, so what reaches the filer depends on the attributes and naming conventions the serializer reads. The intent is that a caller sets only what matters and the rest stays out. That holds for plain nulls, but there are three ways to set something that is effectively nothing and still get an element.

The first is a null inside an array. Both array properties use XmlArrayItem with only an element name, and in that form the serializer treats reference-type items as nullable. A Query holding one real filter and one null therefore gives the real cifs-session-file followed by a second one marked xsi:nil="true". DesiredAttributes behaves the same way. With IsNullable = false on the item attribute, the serializer passes over the null, and the same Query gives just the one real element.

I prefer that to filtering the array in the setters. A setter that copies would hand back a different array from the one assigned, and it would miss a null written into the array afterwards. The attribute applies when the XML is written, and the property still returns exactly what the caller stored. The wrapper does not depend on the entries, so an empty array still gives an empty wrapper. An array holding only nulls now gives an empty wrapper as well, which seems the honest reading of a non-null array with nothing in it, and I want the comments to say so.

The second case is MaxRecordsSpecified. The MaxRecords setter keeps it in step, but it is a public field, so a caller can set it to true while MaxRecords is null. The serializer then trusts the flag and, because the value is a nullable long, writes max-records with xsi:nil="true". Setting IsNullable to false is not an option here, since XmlSerializer rejects that on a Nullable type. Turning the field into a property that checks the value would work for the XML, but it changes the kind of a public member, which can break compiled callers or reflection.

XmlSerializer also looks for a public ShouldSerialize method named after the member, and when both it and the Specified flag exist, both have to agree before anything is written. So ShouldSerializeMaxRecords only needs to test the value for null. With the flag true and no value, max-records disappears. With MaxRecords at 500 the setter makes the flag true and the element is written as before. With 500 and the flag then forced to false, it is still left out. The flag's comment claims that setting it directly overrides the setter's choice, which is now only true in one direction, so it has to be reworded.

The third case is Tag. A null string is left out already, but an empty one is written as an empty tag element. That is easy to hit from PowerShell, where assigning $null to a string property stores an empty string. ShouldSerializeTag returns false for null and for an empty string, so both give the same XML. I leave the Tag setter alone so that reading the property back still gives what was assigned.

I stop at empty and do not treat whitespace as missing. A tag is an opaque value from the filer, and judging its content is not this class's business. One consequence deserves care: a request without a tag probably starts the listing from the beginning, so a paging loop has to stop on an empty next-tag and not feed it back. Whether any loop checks only for null still has to be checked.

Tests should serialize the request and look at the XML: a null beside a real entry in each array, an array of only nulls, and an empty array; the flag set to true with no MaxRecords, 500 assigned normally, and 500 with the flag turned off; and Tag as null, empty and a real string. The real tag should come through character for character.

@@ -18,11 +18,12 @@
         private DataONTAP.C.Types.Cifs.CifsSessionFile[] QueryField;
         private string TagField;
         /// <summary>
-        /// Each array entry is written as a cifs-session-file element inside desired-attributes. An
-        /// empty array gives an empty wrapper, and null leaves the wrapper out.
+        /// Each non-null array entry is written as a cifs-session-file element inside
+        /// desired-attributes, and null entries are skipped. An array that is empty or holds only
+        /// nulls gives an empty wrapper, and null leaves the wrapper out.
         /// </summary>
         [System.Xml.Serialization.XmlArray("desired-attributes")]
-        [System.Xml.Serialization.XmlArrayItem("cifs-session-file")]
+        [System.Xml.Serialization.XmlArrayItem("cifs-session-file", IsNullable = false)]
         public DataONTAP.C.Types.Cifs.CifsSessionFile[] DesiredAttributes
         {
             get
@@ -51,14 +52,28 @@
             }
         }
         /// <summary>
+        /// XmlSerializer finds this method by its name pattern and asks it as well as
+        /// MaxRecordsSpecified. Without a value there is nothing to send, so max-records is left
+        /// out even when the flag was set to true by hand.
+        /// </summary>
+        public bool ShouldSerializeMaxRecords()
+        {
+            return (this.MaxRecordsField != null);
+        }
+        /// <summary>
         /// XmlSerializer finds this flag by its name pattern and uses it to decide whether to write
-        /// MaxRecords. Because it is public, setting it directly overrides the setter's choice.
+        /// MaxRecords. Because it is public, setting it to false directly leaves out a value that
+        /// is present. Setting it to true has no effect while MaxRecords is null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxRecordsSpecified;
 
+        /// <summary>
+        /// Each non-null array entry is written as a cifs-session-file element inside query, and
+        /// null entries are skipped. The wrapper follows the same rules as desired-attributes.
+        /// </summary>
         [System.Xml.Serialization.XmlArray("query")]
-        [System.Xml.Serialization.XmlArrayItem("cifs-session-file")]
+        [System.Xml.Serialization.XmlArrayItem("cifs-session-file", IsNullable = false)]
         public DataONTAP.C.Types.Cifs.CifsSessionFile[] Query
         {
             get
@@ -70,6 +85,18 @@
                 this.QueryField = value;
             }
         }
+        /// <summary>
+        /// XmlSerializer finds this method by its name pattern and uses it to decide whether to
+        /// write Tag. PowerShell stores an empty string when $null is assigned to a string
+        /// property, so an empty tag is left out just like null.
+        /// </summary>
+        public bool ShouldSerializeTag()
+        {
+            return !string.IsNullOrEmpty(this.TagField);
+        }
+        /// <summary>
+        /// The value is kept as assigned. Any string that is not empty is sent unchanged.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("tag")]
         public string Tag
         {
